SetUnitSet offers only imperial or full metric, so metric users who work in lpm, SG and litres must change flow rate, mud weight and volume by hand after every switch. Passing 2 should select metric with those three units. Sets 0 and 1 must stay unchanged.

SetUnitSet chooses between the two ends of each unit array. The local Pick returns the first entry when set is 0 and the last entry for anything else. The last entry is a strict metric choice: mud weight becomes "kg/m^3" rather than "SG", and volume becomes "m^3" rather than "L". Flow rate goes through the same Pick. Someone who wants metric lengths and pressures but specific gravity for mud has no single call for it, although the units in between are already supported.

I considered changing what set 1 picks, but that would alter the units and numbers for everyone already using metric. Reordering the arrays is no better, because pages compare units with array positions such as AreaUnitsArray[1]. Letting Pick take an index doesn't fit either, since the wanted unit doesn't sit at the same position in every array. The smallest safe shape is to let set 2 follow the metric path and then replace the three quantities that differ, after all the Pick assignments so nothing overwrites them.

Today SetUnitSet(2) gives exactly what SetUnitSet(1) gives: mud weight "kg/m^3" and volume "m^3". With the new lines it gives "SG" and "L", and flow rate "lpm", while depth and length still come from Pick as before. A mud of 1.2 SG can then be typed as 1.2 instead of 1200. SetUnitSet(0) and SetUnitSet(1) never enter the new branch. Any other number, such as 3, still ends up metric, but a caller already passing 2 would notice the difference; since only 0 and 1 are documented, that is probably nobody.

The three strings have to match the factor table keys exactly, because pages index those tables by the current unit, as in MudWeightToImperial[units.MudWeightUnit]. A test should call SetUnitSet(2), check the three units and one untouched quantity, and look each unit up in its table. It should also go from 2 back to 1 and to 0 to confirm no field unit lingers. Whatever control lets the user choose a set probably needs a third entry, which is separate work.

@@ -102,12 +102,14 @@
 
         /// <summary>
         /// Sets every quantity to one unit set: 0 imperial (each array's first unit), 1 metric
-        /// (each array's last unit).
+        /// (each array's last unit), 2 field metric (as 1, but with flow rate in lpm, mud weight
+        /// in SG and volume in L).
         /// </summary>
         public void SetUnitSet(int set)
         {
             // Any value other than 0 picks the last unit. With set 1, mud weight becomes "kg/m^3"
-            // rather than "SG", and volume becomes "m^3" rather than "L".
+            // rather than "SG", and volume becomes "m^3" rather than "L". Set 2 starts from the
+            // same units and replaces three of them at the end.
             string Pick(string[] units) => set == 0 ? units[0] : units[units.Length - 1];
 
             FlowRateUnit = Pick(FlowUnitsArray);
@@ -122,6 +124,15 @@
             LengthUnit = Pick(LengthUnitsArray);
             DepthUnit = Pick(DepthUnitsArray);
             VolumeUnit = Pick(VolumeUnitsArray);
+
+            // The field units sit in the middle of their arrays, so Pick never returns them. Each
+            // string must match a key in its factor table.
+            if (set == 2)
+            {
+                FlowRateUnit = "lpm";
+                MudWeightUnit = "SG";
+                VolumeUnit = "L";
+            }
         }
     }
 }
